A layout lives on disk as a content file and a metadata file, and damage to either one costs far more than it should. Metadata that no longer parses raises an error in every lookup by backend id, so one bad file stops summaries and downloads from being recorded for all other layouts. Damaged content makes a layout unreadable even when the backend still holds a copy.

A layout should survive damage to one of its files. Keep whatever can still be read, fall back on the metadata backup or the content, and offer damaged backend-linked content for download again. Deleted or overwritten layouts must not come back through old backups.

The metadata read is all or nothing today. ReadMetadata checks that the file exists and hands its text to JsonSerializer.Deserialize, so anything that does not bind to LocalLayoutMetadata raises a JsonException. It does not matter whether the file is cut off in the middle or is sound JSON with one wrong value in it.

The worst effect is not on the damaged layout itself. FindLocalId is a linear scan of every metadata file, and its own comment says that errors from a malformed file propagate to the caller. UpsertSummary starts with that scan, so a summary for a healthy layout fails because some unrelated file is broken. LayoutSyncManager feeds both UpsertSummary and Materialize, so one bad file probably stalls much of what a sync brings in.

The means of repair are partly there already. DeleteSummary removes a ".bak" file next to the metadata, so a previous copy can exist, yet nothing in the read looks at it. The content file is a second source: ReadDocument already builds an Unsynced record when there is content and no metadata. What is missing is the step that treats unreadable metadata as something to repair before it is treated as a failure.

I could catch the JsonException inside the scan and skip the file, which is the smallest fix. That unblocks the other layouts but drops the link between a local id and its backend id, so the next summary would create a second entry under the backend id. Repairing inside ReadMetadata is better, because the scan, the summary update, the sync marking and the pruning all read through it and gain the same result.

I repair in order of trust. First the file is parsed as now. If that fails but the text is still a JSON object, each field is read on its own and only the unreadable or absent ones come from the backup. If the text is not an object at all, the whole backup record is used. If there is no usable backup either, the read yields null, and ReadDocument rebuilds from content when content exists. An explicit null in an optional text field stays null, because that is a value the newer file really states.

Take a file for "layout-9" whose name is "Barn north" and whose estCostCents is null. Under the present lines Deserialize throws, since a long cannot hold null. Under the new ones the name stays "Barn north" and the cost comes from the backup, say 125000, or is 0 when there is no backup. Now take a file that stops after {"id":"capture-1","name":"Ba with no backup. It throws today. Afterwards ReadMetadata returns null, and a sound content file is enough to give the layout a fresh Unsynced record.

Only parse failures count as damage. A locked file or a denied read still raises its own exception, for the backup as well as the main file, because a temporary failure must not lead to good metadata being overwritten by a poorer guess. A record that binds but carries no id is also sent through repair, and the id then comes from the file name. That matters because a write takes its path from the record's id.

A backup is by nature one step behind, so I do not trust it about content. When ReadDocument has both a repaired record and parsed content, the object count, hash and property code are taken from the content, and the sync state is resolved again with content present. I considered dropping the backend link when the hashes differ, but a newly downloaded revision over an older backup looks exactly like that, and its link is correct. The link therefore stays.

The same staleness affects two writers. UpsertSummary carries the existing hash forward, and a repaired record could carry an old one that would then look complete forever. Leaving it null after a repair lets the next read fill it from the content. MarkSynced reads the record before it calls Get and would write that earlier copy over what Get has just repaired, so it has to read again after Get. Its fallback record is still needed for the case where Get could not produce metadata.

Using backups makes leftover ones dangerous. Delete removes the content and the metadata but leaves the ".bak", so if the same id appears again and its metadata is damaged, the old layout's name and link would come back. Delete therefore has to clear it too, without counting it in the return value. Save has the same problem when it overwrites an id, because it stores an Unsynced record without a link while the backup may still hold one. The backup must go after the metadata write, since AtomicJsonFile probably creates it during that write.

Damaged content is the other half. HhlV1Canonical.Parse runs unguarded in ReadDocument, so its exception discards perfectly good metadata. LayoutSyncManager asks the store for the layout's BackendLayoutId before it materializes and uses the local id when it gets nothing, which is wrong for a capture whose two ids differ. If the metadata has a backend id, I return the layout without content and as SummaryOnly, so the right link survives and a download can replace the bad file. I set that state explicitly, because a stored Synced should not be presented as usable here.

Damaged content without a backend link still throws as before. There is nothing to download, and presenting such a layout as summary-only would promise a copy that does not exist. The bad content file itself is left alone on a read, since someone may still want to rescue it by hand.

Pruning changes a little. A metadata file that fails to parse is skipped today; with repair, a summary whose backup shows a backend id that is gone from the cloud is removed like any other. Metadata beyond repair comes back as null and is kept, as the null check already ensures. The accepted cost elsewhere is that a layout rebuilt from content alone is Unsynced and may be uploaded a second time, which I prefer to keeping it out of reach.

Tests should write broken files directly into the store folder. They should cover one bad field with and without a backup, truncated text with a backup, and truncated text with content only. Another should show that UpsertSummary and Materialize succeed for one layout while a different layout's metadata is garbage. I would also cover damaged content with and without a backend id, a deleted id that is recreated and then damaged, and a second read after a repair that finds metadata which parses normally.

@@ -46,6 +46,11 @@
     /// each other's files.
     /// </summary>
     private const string MetadataExtension = ".hhl.meta.json";
+    /// <summary>
+    /// Appended to a metadata path for the previous copy of that file. It is consulted only when
+    /// the metadata file exists but is damaged, never to bring back a missing one.
+    /// </summary>
+    private const string BackupExtension = ".bak";
     /// <summary>
     /// Used for both reading and writing metadata, so property names on disk stay camelCase in both
     /// directions.
@@ -117,6 +122,9 @@
             PropertyCode: scope.PropertyCode,
             UpdatedAt: normalizedDocument.UpdatedAt
         ));
+        // A backup of an overwritten record describes the replaced content and may hold a backend
+        // link that no longer applies, so a later repair must not find it.
+        DeleteMetadataBackup(id);
         // The hash comes from the canonical content, so callers get the same value that was stored
         // in metadata.
         return normalizedDocument with { ContentSha256 = content.ContentSha256 };
@@ -179,7 +187,7 @@
     public void UpsertSummary(LayoutSummary summary)
     {
         var id = FindLocalId(summary.Id) ?? NormalizeId(summary.Id);
-        var existing = ReadMetadata(id);
+        var existing = ReadMetadata(id, out var repaired);
         // The capture time is kept from existing metadata; otherwise it comes from the summary's
         // UpdatedAt, or the current time if that does not parse.
         var captured = existing?.CapturedAt ?? ParseTimestamp(summary.UpdatedAt);
@@ -194,7 +202,9 @@
             File.Exists(PathFor(id)) ? LayoutSyncState.Ready : LayoutSyncState.SummaryOnly,
             summary.Id,
             summary.CurrentRevisionId,
-            existing?.ContentSha256,
+            // A repaired record can carry the hash of older content; a blank one is filled in from
+            // the content by the next read.
+            repaired ? null : existing?.ContentSha256,
             summary.PropertyId,
             updated));
     }
@@ -233,18 +243,18 @@
     }
 
     /// <summary>
-    /// Returns false only when neither file exists for the id; otherwise it links the entry to the
-    /// backend revision.
+    /// Returns false only when the id has no content file and no metadata that can be read or
+    /// repaired; otherwise it links the entry to the backend revision.
     /// </summary>
     public bool MarkSynced(string localId, string backendLayoutId, string revisionId, string? contentSha256)
     {
         localId = NormalizeId(localId);
         var existing = ReadMetadata(localId);
         if (existing is null && !File.Exists(PathFor(localId))) return false;
-        // Get can backfill a metadata file here, but existing was read before that, so with no
-        // metadata a fresh record is built below.
+        // Get can backfill or repair the metadata file, so the record is read again after it. A
+        // fresh record is built only when there is still no usable metadata.
         var current = Get(localId);
-        var metadata = existing ?? new LocalLayoutMetadata(
+        var metadata = ReadMetadata(localId) ?? new LocalLayoutMetadata(
             localId,
             current?.Name ?? localId,
             current?.PropertyType ?? current?.PropertyCode ?? "",
@@ -280,9 +290,9 @@
             var localId = IdFromMetadataPath(path);
             LocalLayoutMetadata? metadata;
             try { metadata = ReadMetadata(localId); }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { continue; }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { continue; }
             // Entries with local content, with no backend id, or still present in the cloud are
-            // kept.
+            // kept, and so are entries whose metadata is beyond repair.
             if (metadata is not null && metadata.SyncState == LayoutSyncState.SummaryOnly
                 && !File.Exists(PathFor(localId))
                 && !string.IsNullOrWhiteSpace(metadata.BackendLayoutId)
@@ -304,13 +314,13 @@
         var metadataPath = MetadataPathFor(id);
         if (!File.Exists(metadataPath)) return false;
         File.Delete(metadataPath);
-        var backupPath = metadataPath + ".bak";
-        if (File.Exists(backupPath)) File.Delete(backupPath);
+        DeleteMetadataBackup(id);
         return true;
     }
 
     /// <summary>
-    /// Removes whichever of the two files exist; returns true if at least one was deleted.
+    /// Removes whichever of the two files exist; returns true if at least one was deleted. The
+    /// metadata backup goes too, but does not count towards the result.
     /// </summary>
     public bool Delete(string id)
     {
@@ -320,6 +330,8 @@
         if (File.Exists(contentPath)) { File.Delete(contentPath); removed = true; }
         var metadataPath = MetadataPathFor(id);
         if (File.Exists(metadataPath)) { File.Delete(metadataPath); removed = true; }
+        // A leftover backup could otherwise leak into a later layout that reuses this id.
+        DeleteMetadataBackup(id);
         return removed;
     }
 
@@ -352,23 +364,39 @@
     }
 
     /// <summary>
-    /// Returns null only when both files are missing. With backfill, missing or incomplete metadata
-    /// is written back, so later reads find it filled in.
+    /// Returns null only when there is no content file and no usable metadata. With backfill,
+    /// missing, incomplete or repaired metadata is written back, so later reads find it filled in.
+    /// Damaged content is reported as summary-only when the layout has a backend id to download it
+    /// from again; without one the parse error propagates.
     /// </summary>
     private LocalLayoutDocument? ReadDocument(string id, bool backfill)
     {
         var contentPath = PathFor(id);
-        var metadata = ReadMetadata(id);
+        var metadata = ReadMetadata(id, out var repaired);
         if (!File.Exists(contentPath))
         {
             if (metadata is null) return null;
+            if (repaired && backfill) WriteMetadata(metadata);
             return ToLocalDocument(id, metadata, content: null);
         }
 
-        var content = HhlV1Canonical.Parse(File.ReadAllText(contentPath));
+        HhlV1Document content;
+        try
+        {
+            content = HhlV1Canonical.Parse(File.ReadAllText(contentPath));
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidDataException
+            && metadata is not null && !string.IsNullOrWhiteSpace(metadata.BackendLayoutId))
+        {
+            // The damaged file stays on disk until Materialize replaces it. The state is set here
+            // because a stored Synced would otherwise be reported for a layout with no scope.
+            if (repaired && backfill) WriteMetadata(metadata);
+            return ToLocalDocument(id, metadata, content: null) with { SyncState = LayoutSyncState.SummaryOnly };
+        }
+
         if (metadata is null)
         {
-            // Content without metadata is treated as a local Unsynced layout, and the current time
+            // Content without usable metadata is a local Unsynced layout, and the current time
             // stands in for the capture time.
             metadata = new LocalLayoutMetadata(
                 id,
@@ -381,6 +409,21 @@
                 ContentSha256: content.ContentSha256,
                 PropertyCode: content.PropertyCode,
                 UpdatedAt: DateTimeOffset.UtcNow);
+            if (backfill) WriteMetadata(metadata);
+        }
+        else if (repaired)
+        {
+            // Repaired values can come from a backup that is older than the content, so everything
+            // the content can tell is taken from it. The backend link is kept.
+            metadata = metadata with
+            {
+                PropertyType = string.IsNullOrWhiteSpace(metadata.PropertyType) ? content.PropertyCode : metadata.PropertyType,
+                ObjectCount = content.Targets.Count,
+                ContentSha256 = content.ContentSha256,
+                PropertyCode = content.PropertyCode,
+                UpdatedAt = metadata.UpdatedAt == default ? metadata.CapturedAt : metadata.UpdatedAt,
+                SyncState = ResolveState(metadata, hasContent: true)
+            };
             if (backfill) WriteMetadata(metadata);
         }
         else if (string.IsNullOrWhiteSpace(metadata.ContentSha256) || string.IsNullOrWhiteSpace(metadata.PropertyCode)
@@ -427,7 +470,8 @@
     }
 
     /// <summary>
-    /// Linear scan of every metadata file; errors from a malformed file propagate to the caller.
+    /// Linear scan of every metadata file. A malformed file takes part with its repaired record, or
+    /// is passed over when it is beyond repair; I/O errors propagate to the caller.
     /// </summary>
     private string? FindLocalId(string backendLayoutId)
     {
@@ -441,12 +485,99 @@
         return null;
     }
 
-    private LocalLayoutMetadata? ReadMetadata(string id)
-    {
+    private LocalLayoutMetadata? ReadMetadata(string id) => ReadMetadata(id, out _);
+
+    /// <summary>
+    /// Returns null when the metadata file is missing or beyond repair. The repaired flag tells the
+    /// caller that the record differs from what is on disk; nothing is written here. I/O errors are
+    /// not treated as damage and propagate.
+    /// </summary>
+    private LocalLayoutMetadata? ReadMetadata(string id, out bool repaired)
+    {
+        repaired = false;
         var path = MetadataPathFor(id);
-        return File.Exists(path)
-            ? JsonSerializer.Deserialize<LocalLayoutMetadata>(File.ReadAllText(path), MetadataJsonOptions)
-            : null;
+        if (!File.Exists(path)) return null;
+        var json = File.ReadAllText(path);
+        var metadata = ParseMetadata(json);
+        if (metadata is not null) return metadata;
+
+        metadata = SalvageMetadata(id, json, ReadMetadataBackup(id));
+        repaired = metadata is not null;
+        return metadata;
+    }
+
+    /// <summary>
+    /// Yields null for text that does not bind to a record, and for a record without an id, which
+    /// could not be written back to its own file.
+    /// </summary>
+    private static LocalLayoutMetadata? ParseMetadata(string json)
+    {
+        try
+        {
+            var metadata = JsonSerializer.Deserialize<LocalLayoutMetadata>(json, MetadataJsonOptions);
+            return string.IsNullOrWhiteSpace(metadata?.Id) ? null : metadata;
+        }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// The id always comes from the file name, so a repaired record lands in the file it was read
+    /// for.
+    /// </summary>
+    private LocalLayoutMetadata? ReadMetadataBackup(string id)
+    {
+        var path = MetadataPathFor(id) + BackupExtension;
+        if (!File.Exists(path)) return null;
+        var backup = ParseMetadata(File.ReadAllText(path));
+        return backup is null ? null : backup with { Id = id };
+    }
+
+    /// <summary>
+    /// Keeps every field of a damaged record that can still be read and takes the others from the
+    /// backup, or from plain defaults without one. Text that is not a JSON object, such as a
+    /// truncated file, yields the backup as a whole, which may be null.
+    /// </summary>
+    private static LocalLayoutMetadata? SalvageMetadata(string id, string json, LocalLayoutMetadata? backup)
+    {
+        try
+        {
+            using var parsed = JsonDocument.Parse(json);
+            var root = parsed.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return backup;
+            var propertyCode = ReadField(root, nameof(LocalLayoutMetadata.PropertyCode), backup?.PropertyCode) ?? "";
+            return new LocalLayoutMetadata(
+                id,
+                ReadField(root, nameof(LocalLayoutMetadata.Name), backup?.Name) ?? id,
+                ReadField(root, nameof(LocalLayoutMetadata.PropertyType), backup?.PropertyType) ?? propertyCode,
+                ReadField(root, nameof(LocalLayoutMetadata.ObjectCount), backup?.ObjectCount ?? 0),
+                ReadField(root, nameof(LocalLayoutMetadata.EstCostCents), backup?.EstCostCents ?? 0L),
+                ReadField(root, nameof(LocalLayoutMetadata.CapturedAt), backup?.CapturedAt ?? DateTimeOffset.UtcNow),
+                ReadField(root, nameof(LocalLayoutMetadata.SyncState), backup?.SyncState ?? LayoutSyncState.Unsynced),
+                ReadField(root, nameof(LocalLayoutMetadata.BackendLayoutId), backup?.BackendLayoutId),
+                ReadField(root, nameof(LocalLayoutMetadata.RevisionId), backup?.RevisionId),
+                ReadField(root, nameof(LocalLayoutMetadata.ContentSha256), backup?.ContentSha256),
+                propertyCode,
+                ReadField(root, nameof(LocalLayoutMetadata.UpdatedAt), backup?.UpdatedAt ?? default(DateTimeOffset)));
+        }
+        catch (JsonException) { return backup; }
+    }
+
+    /// <summary>
+    /// Reads one field with the same options as a whole record. The fallback stands in for a field
+    /// that is absent or has the wrong type; an explicit null in a text field is kept.
+    /// </summary>
+    private static T? ReadField<T>(JsonElement root, string propertyName, T? fallback)
+    {
+        var name = JsonNamingPolicy.CamelCase.ConvertName(propertyName);
+        if (!root.TryGetProperty(name, out var value)) return fallback;
+        try { return JsonSerializer.Deserialize<T>(value.GetRawText(), MetadataJsonOptions); }
+        catch (JsonException) { return fallback; }
+    }
+
+    private void DeleteMetadataBackup(string id)
+    {
+        var backupPath = MetadataPathFor(id) + BackupExtension;
+        if (File.Exists(backupPath)) File.Delete(backupPath);
     }
 
     private void WriteMetadata(LocalLayoutMetadata metadata)
